Background refresh goes wrong when the session changes while a request is running. If a user logs out and back in during a pass, the old pass carries on under the new session, so two refresh loops poll side by side, and each repeat can add another. A login without a logout before it does the same. A notification count that arrives after logout is still published, overwriting the reset badge or the next user's count.

Each login should have exactly one refresh loop. A count whose session was logged out mid-request should return 0 and raise no event. A count requested after logout should always report 0.

The refresh loop is a chain of passes: GetUserInfoDaemon fetches the profile, then the count, waits, and starts its successor with Task.Run. The weakness is in how a pass decides whether it may continue. It reads _cancellationTokenSource only when it reaches Task.Delay, and again when it schedules the next pass. The field always holds the newest session's source, so a pass does not ask whether its own session is still alive, only whether some session is.

Take a pass of session A that is awaiting the profile when the user logs out and straight back in. Logout cancels source A, and login puts source B in the field, disposes A and starts a pass for B. When A's request finishes, the old pass reaches the delay, reads B's token, which is not cancelled, and waits as if nothing had happened. It then schedules another pass with B's token. Now there are two loops where there should be one, and the same timing on a later login adds a third. With my change the old pass holds source A, finds that A is neither current nor uncancelled, and returns before the delay.

A second route needs no unlucky timing. If LoggedIn is raised again with no logout in between, the handler disposes the previous source but never cancels it. The old loop's delay simply runs out, and the following Task.Run picks up the new token. Binding a pass to a captured token alone would make this worse, because a disposed, uncancelled source never reports cancellation and the old loop would outlive even the next logout. So the test has to be two-part: the source is still the one in the field, and it is not cancelled.

I considered cancelling the previous source inside the login handler, which would allow a plain token check. The field's comment says that profile fetches use a snapshot of the source to detect a logout, so cancelling on login would probably also throw away a profile fetch that another part of the program has in flight. The casino wallet service awaits UpdateAndGetUserInfoAsync and uses the model it gets back. I do not want it to start receiving nothing because of a login, so I compare sources in the daemon and leave the meaning of cancellation as it is: a logout.

The source has to reach the daemon as an argument. Both places that start a loop therefore keep it in a local and pass that local in the lambda. Reading the field inside the lambda would bring the problem back in a smaller form, since it would be evaluated when the task runs and not when it is started. The check sits at the start of a pass, before the count, and before the delay. The one at the start also covers a session replaced during the delay, so the successor can be scheduled without a token. That matters because asking a disposed source for its Token throws.

The count has a related gap. UpdateAndGetNotificationCount looks at the user key, awaits the server, and publishes whatever comes back. Suppose the request is running, the user logs out, and the reply then holds "3" and "5". The logout handler reports 0 first, and the late reply raises NotificationCountRefreshed with 8 for somebody who has gone. If another user has logged in by then, the 8 may replace their figure. With the snapshot taken at entry, the late reply finds its source cancelled, returns 0 and raises nothing.

The catch block needs the same condition. A request that fails after logout publishes 0 today, which does no harm while nobody is logged in but wipes the real count of a user who has just logged in. After the change it returns 0 silently in that case, and a failure inside a live session still publishes 0.

There is a trap in the logout handler itself. It cancels the source before it asks for the count, so that call starts with a cancelled snapshot. If the identity still carried a user key at that moment, a check placed only after the await would discard the result and the badge would never be reset. I therefore treat a source that is cancelled on entry like a missing key: publish 0 and return 0. This makes the reset independent of when the authentication module clears its identity, which I would otherwise have to check.

Some limits remain. The check and the event that follows it are not atomic, so a logout landing exactly between them can still let a count through; closing that would need a lock around subscriber code, which I consider a poor trade. A count in flight across a login that has no logout before it is still reported as it is today, because its source is replaced but not cancelled.

Tests should hold a fake profile request open, raise LoggedOut and LoggedIn, release the request, and confirm that only one chain of passes keeps fetching. A second case raises LoggedIn twice with no logout. For the count, hold the request, log out, release "3" and "5", and expect a return of 0 and no event carrying 8; repeat with a request that throws after a new login. Finally, a logout with the user key still present should raise 0, and an undisturbed "3" and "5" should still give 8.

@@ -61,8 +61,9 @@
         /// </summary>
         const int REFRESH_TIME_FOR_USERINFO = 30000;
         /// <summary>
-        /// One source per login session; the daemon delays on its token, and profile fetches take a
-        /// snapshot of it to detect a logout that happens mid-request.
+        /// One source per login session; each daemon pass is bound to the source it was started
+        /// for, and profile and count fetches take a snapshot of it to detect a logout that
+        /// happens mid-request.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
         #endregion
@@ -112,13 +113,15 @@
             {
                 //Start a new cancelation token for the new user that has logged in
                 var previousTokenSource = _cancellationTokenSource;
-                _cancellationTokenSource = new CancellationTokenSource();
+                var sessionTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = sessionTokenSource;
                 // The field points at the new source before the old one is disposed, so every
                 // later read of the field gets the new session's token.
                 previousTokenSource.Dispose();
                 // If the token is already cancelled when Task.Run is called, the pass does not
-                // start.
-                Task.Run ( GetUserInfoDaemon, _cancellationTokenSource.Token );
+                // start. The local is passed on, as the field may belong to a later session by
+                // the time the pass runs.
+                Task.Run ( () => GetUserInfoDaemon ( sessionTokenSource ), sessionTokenSource.Token );
             };
 
             authenticationModule.LoggedOut += ( sender, e ) =>
@@ -133,8 +136,8 @@
                 //This profile retrieval will set up a default UserProfileModel
                 _ = UpdateAndGetUserInfoAsync ().DKHandleExceptionDefault();
 
-                // When there is no identity user key, the count method reports 0, which resets any
-                // badge count.
+                // The session's source is cancelled by now, so the count method reports 0, which
+                // resets any badge count even if the identity still holds a user key.
                 if (FeatureManager.IsSBNotificationsEnabled())
                     _ = UpdateAndGetNotificationCount ().DKHandleExceptionDefault ();
             };
@@ -142,7 +145,8 @@
             if (authenticationModule.IsLoggedIn)
             {
                 // Starts the loop for a session that is already active when the module is built.
-                Task.Run ( GetUserInfoDaemon, _cancellationTokenSource.Token );
+                var sessionTokenSource = _cancellationTokenSource;
+                Task.Run ( () => GetUserInfoDaemon ( sessionTokenSource ), sessionTokenSource.Token );
             }
         }
 
@@ -259,32 +263,56 @@
 
         /// <summary>
         /// Runs one pass and then starts the next pass as a new task rather than looping, so each
-        /// pass ends after it schedules its successor.
-        /// </summary>
-        private async Task GetUserInfoDaemon()
-        {
+        /// pass ends after it schedules its successor. A pass whose session has ended or has been
+        /// replaced by a newer login stops without a successor, so each session has one loop.
+        /// </summary>
+        private async Task GetUserInfoDaemon(CancellationTokenSource sessionTokenSource)
+        {
+            // The session may have been replaced during the delay that preceded this pass.
+            if (!IsCurrentSession(sessionTokenSource))
+                return;
+
             await UpdateAndGetUserInfoAsync();
 
-            if (FeatureManager.IsSBNotificationsEnabled())
+            if (IsCurrentSession(sessionTokenSource) && FeatureManager.IsSBNotificationsEnabled())
                 await UpdateAndGetNotificationCount ();
 
-            // Reads the field at this point; after a cancellation the delay throws, and the next
-            // pass is never started.
-            await Task.Delay ( REFRESH_TIME_FOR_USERINFO, _cancellationTokenSource.Token ); // every 30 seconds or so.
-            _ = Task.Run ( GetUserInfoDaemon, _cancellationTokenSource.Token ).DKHandleExceptionDefault();
+            // A newer login has started its own loop, so this one must not go on beside it.
+            if (!IsCurrentSession(sessionTokenSource))
+                return;
+
+            // After a cancellation the delay throws, and the next pass is never started.
+            await Task.Delay ( REFRESH_TIME_FOR_USERINFO, sessionTokenSource.Token ); // every 30 seconds or so.
+            // No token here: the source may be disposed by now, and the next pass checks it first.
+            _ = Task.Run ( () => GetUserInfoDaemon ( sessionTokenSource ) ).DKHandleExceptionDefault();
+        }
+
+        /// <summary>
+        /// A login without a logout before it replaces the source without cancelling it, so both
+        /// the identity of the source and its cancellation count.
+        /// </summary>
+        private bool IsCurrentSession(CancellationTokenSource sessionTokenSource)
+        {
+            return sessionTokenSource == _cancellationTokenSource &&
+                   !sessionTokenSource.IsCancellationRequested;
         }
 
         /// <summary>
         /// Returns new plus read notifications, e.g. "3" and "5" give 8; a missing user key, an
-        /// unparsable or null count, or any exception gives 0. The event always carries the same
-        /// value that is returned.
+        /// unparsable or null count, a session already logged out, or any exception gives 0. The
+        /// event carries the same value that is returned, but a logout during the request gives 0
+        /// with no event.
         /// </summary>
         public async Task<int> UpdateAndGetNotificationCount()
         {
+            // Snapshot of the session this request belongs to; a later login replaces the field.
+            var sessionTokenSource = _cancellationTokenSource;
+
             try
             {
 
-                if (string.IsNullOrWhiteSpace(_authenticationModule.Identity?.UserKey))
+                if (sessionTokenSource.IsCancellationRequested ||
+                    string.IsNullOrWhiteSpace(_authenticationModule.Identity?.UserKey))
                 {  
                     NotificationCountRefreshed?.Invoke(this, 0);
                     return 0;
@@ -292,6 +320,13 @@
 
                 var notificationsCount = await _notificationsApiClient.GetNotificationCount(_authenticationModule.Identity?.UserKey);
 
+                // The session ended while the request was running, so a stale count must not
+                // overwrite the reset badge or the count of the next user.
+                if (sessionTokenSource.IsCancellationRequested)
+                {
+                    return 0;
+                }
+
                 if (int.TryParse(notificationsCount?.NewNotificationCount, out int newNotificationCount))
                 {
                     if (int.TryParse(notificationsCount?.ReadNotificationCount, out int readNotificationCount))
@@ -307,7 +342,12 @@
             }
             catch
             {
-                NotificationCountRefreshed?.Invoke(this, 0);
+                // A failure that belongs to an ended session is not reported either.
+                if (!sessionTokenSource.IsCancellationRequested)
+                {
+                    NotificationCountRefreshed?.Invoke(this, 0);
+                }
+
                 return 0;
             }
         }
